The get-lines and lots-remove response messages do not allow for a missing collection. If the business transaction output has no BusinessItemLines, RemovedQuestions, AddedQuestionsList or RemovedLotQuestions, the null still goes into the conversion, which can fail the whole response even though the rest of the output is usable.

A null collection should be treated as "nothing to report". The matching message property keeps its default, and the base fields and any other collections that are present still reach the client. Collections that are present, including empty ones, must be converted exactly as they are today.

Both Fill overloads start by delegating to a more general overload for the base fields and then copy their own collections without asking whether those collections exist. In the get-lines case, BusinessItemLines is cast to IList of BusinessItemLine, handed to LoadEntitiesToDataContract, and then passed to the TenderingSupport Transform. In the lots-remove case, RemovedQuestions and RemovedLotQuestions go straight into the CustomListDataContract constructor, and AddedQuestionsList goes to the same adapter's Transform. The comments even say that none of these steps has a null check.

Casting a null reference to an interface succeeds in C#, so the cast does not stop a null BusinessItemLines, and LoadEntitiesToDataContract receives the null. That method probably enumerates its argument, which would throw. CustomListDataContract probably behaves like an ordinary list built from a source collection and rejects null too. I would still check both, but the fix does not depend on the exact exception: a missing collection has nothing to prepare or convert, so neither step should run for it.

Take a lots-remove output where RemovedQuestions is null, AddedQuestionsList holds one question and RemovedLotQuestions holds "Q7". Under the present lines the base fields are copied and then the constructor is called with null. If it throws, AddedQuestionsList and RemovedLotQuestions are never assigned and the caller gets no message at all. Under the new lines RemovedQuestions is skipped, the one added question is converted, and RemovedLotQuestions arrives as a list containing "Q7".

For get-lines, an output whose BusinessItemLines is null currently passes null to LoadEntitiesToDataContract. Afterwards that call and the Transform are both skipped, and the message carries its base fields with BusinessItemLines left at its default. With two lines in the collection, the same two calls run in the same order on the same data, so the result does not change.

I considered substituting an empty list for null, since that would also avoid the failure. I prefer to leave the property alone, because an empty RemovedQuestions says that the operation looked and removed nothing, while a null source says only that no list was supplied. Inventing an empty list would blur that difference. A non-null but empty collection still passes the check and is converted as before, so the two cases stay distinct for a client that cares.

The three lots-remove collections need separate checks. A single condition covering all of them would be shorter, but one missing list would then suppress the other two, and that loses data the output really contains. For get-lines the opposite holds: the preparation step and the conversion work on the same collection, and the preparation must finish first, so one condition around both is right. I keep the explicit cast to IList instead of switching to an as expression, because a collection of an unexpected type should keep raising InvalidCastException and not quietly turn into null.

Leaving the property untouched means that a message which already holds a value keeps it when the source is null. That matters only to code that calls Fill with a message that is already populated; for a newly created message it simply means the default. Clients that read these properties may therefore see a default, probably null, where the request might previously have failed, and that is the one difference a caller can notice. The summaries and the inline comment that describe unguarded assignment have to be reworded, since they would otherwise be false.

Tests should cover a get-lines output with null BusinessItemLines, checking that Fill completes, the base fields are present and the property is still at its default. For lots-remove, I would set each of the three collections to null in turn and assert that the other two still arrive, and then set all three to null together. An empty collection and a populated one should be pinned for both messages as well, so that the new conditions cannot later drift into skipping empty input.

@@ -98,20 +98,25 @@
 
         /// <summary>
         /// Copies the get-data-lines base fields, prepares the BusinessItemLines entities, and then
-        /// sets the converted lines on the message.
+        /// sets the converted lines on the message. When BusinessItemLines is null, only the base
+        /// fields are copied and the message keeps its default BusinessItemLines.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetGetLinesOperationResponseMessage dc, AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetGetLinesOperationBusinessTransactionOuput btOutput)
         {
             // The base get-data-lines fields are copied before BusinessItemLines is set, so the
             // line list below is assigned last.
             Fill(dc as AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetGetDataLinesBaseOperationResponseMessage, btOutput as AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetGetDataLinesBaseOperationBusinessTransactionOuput);
-            // LoadEntitiesToDataContract runs on the entity list before the list is converted on
-            // the next line, so whatever it does to the entities is in place when they are
-            // converted. The explicit cast to IList of BusinessItemLine throws
-            // InvalidCastException if the stored collection does not implement that interface.
-            // Neither this call nor the next one is guarded by a null check.
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineGenerated.LoadEntitiesToDataContract((IList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>)((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetGetLinesOperationBusinessTransactionOuputGenerated)(btOutput)).BusinessItemLines);
-            ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetGetLinesOperationResponseMessageGenerated)(dc)).BusinessItemLines = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetGetLinesOperationBusinessTransactionOuputGenerated)(btOutput)).BusinessItemLines);
+            // A null collection has nothing to prepare or convert, so both steps are skipped.
+            // An empty collection still goes through them.
+            if ((((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetGetLinesOperationBusinessTransactionOuputGenerated)(btOutput)).BusinessItemLines != null))
+            {
+                // LoadEntitiesToDataContract runs on the entity list before the list is converted
+                // on the next line, so whatever it does to the entities is in place when they are
+                // converted. The explicit cast to IList of BusinessItemLine throws
+                // InvalidCastException if the stored collection does not implement that interface.
+                AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineGenerated.LoadEntitiesToDataContract((IList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>)((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetGetLinesOperationBusinessTransactionOuputGenerated)(btOutput)).BusinessItemLines);
+                ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetGetLinesOperationResponseMessageGenerated)(dc)).BusinessItemLines = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetGetLinesOperationBusinessTransactionOuputGenerated)(btOutput)).BusinessItemLines);
+            }
         }
 
         /// <summary>
@@ -421,18 +426,30 @@
 
 
         /// <summary>
-        /// Copies the DataSheet base fields, then three question collections. None of the three is
-        /// null-checked, so all three message properties are always assigned. The two string lists
-        /// are wrapped in new CustomListDataContract instances, and the added questions go through
-        /// the TenderingSupport Transform.
+        /// Copies the DataSheet base fields, then three question collections. Each collection is
+        /// checked on its own, so a null one leaves its message property at the default and does
+        /// not affect the other two. The two string lists are wrapped in new
+        /// CustomListDataContract instances, and the added questions go through the
+        /// TenderingSupport Transform.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetOnLotsRemoveOperationResponseMessage dc, AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuput btOutput)
         {
             // Base fields are copied before the three collections are set.
             Fill(dc as AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetBaseResponseMessage, btOutput as AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetBaseBusinessTransactionOuput);
-            ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetOnLotsRemoveOperationResponseMessageGenerated)(dc)).RemovedQuestions = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).RemovedQuestions);
-            ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetOnLotsRemoveOperationResponseMessageGenerated)(dc)).AddedQuestionsList = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).AddedQuestionsList);
-            ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetOnLotsRemoveOperationResponseMessageGenerated)(dc)).RemovedLotQuestions = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).RemovedLotQuestions);
+            // A null list is not wrapped. An empty list still is, so "no list" and "nothing
+            // removed" stay distinct.
+            if ((((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).RemovedQuestions != null))
+            {
+                ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetOnLotsRemoveOperationResponseMessageGenerated)(dc)).RemovedQuestions = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).RemovedQuestions);
+            }
+            if ((((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).AddedQuestionsList != null))
+            {
+                ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetOnLotsRemoveOperationResponseMessageGenerated)(dc)).AddedQuestionsList = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).AddedQuestionsList);
+            }
+            if ((((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).RemovedLotQuestions != null))
+            {
+                ((AlneDex.BLTemplate.Services.Contracts.DataSheet.Generated.DataSheetOnLotsRemoveOperationResponseMessageGenerated)(dc)).RemovedLotQuestions = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(((AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetOnLotsRemoveOperationBusinessTransactionOuputGenerated)(btOutput)).RemovedLotQuestions);
+            }
         }
 
         /// <summary>
